Each time GenerateTreeMinMax or GenerateTreeAlphaBeta creates a child position, it repeats the same steps: copy the parent board, place the mover's mark in the chosen cell, pass the turn, set the stored depth and cell index, and count the node. There are four copies of this, one in each X and O branch. Any fix to how a child is made has to be applied four times, and a missed copy would make the max and min sides disagree. The child should be made in one place. Search results, node counts, child order and move choice must stay the same.

Both scoring tree builders have an X branch and an O branch. Inside the double loop over rows and columns, each branch has the same block. It creates a Node, copies the parent's 36 cells with Array.Copy, and writes AI or Opponent into cell (i, j) according to the parent's isAITurn. It then flips isAITurn, sets depth, sets indexCaseModified to i * 6 + j, and increments countNode. Only one thing differs between the builders: GenerateTreeMinMax stores depthMax - depth, while GenerateTreeAlphaBeta stores depth - 1. Within a builder the two branches are identical, apart from a blank line and one long comment.

The weakness is that the rule for making a move lives in four places. The cell index encoding, which Update later reads back through indexCaseModified to pick the move, is written out four times. So is the node count. If someone changes how the mark is chosen, or how the index is encoded, and misses one copy, the minimising side could build different positions from the maximising side. Nothing would fail to compile. The search would just be quietly wrong.

I plan to add one private method that takes the parent, the row, the column and the depth value to store. It builds and returns the child, and it increments countNode as part of making a node. Each of the four sites then becomes a single call. Passing the stored depth in as an argument, instead of computing it inside the method, keeps the two conventions as they are. GenerateTreeMinMax passes depthMax - depth and GenerateTreeAlphaBeta passes depth - 1, so Evaluate sees the same depth values as today.

I leave attaching the child out of the method. In both builders the call to node.children.Add stays at the call site, right after the child is made and before the recursive search. The comment in GenerateTreeAlphaBeta says the child is attached before it is searched, so that after a cutoff only searched children remain for Update. That stays true. It also keeps the method free of any say over how the tree is shaped. I also keep the long comment about remaining depth, with its example of 102 against 100 for a win found earlier. It moves to sit just above the call that passes depth - 1, since that argument is what the comment explains.

I considered going further and folding the X and O branches of each builder into one loop that picks Math.Max or Math.Min. That is a larger rewrite. It would touch the alpha and beta updates and the cutoff tests, which are exactly where a slip changes which children get searched. The duplicated child creation is the mechanical part and is safe to share. The pruning logic can stay as readable as it is now. I also leave GenerateTree's own copy alone for now. It is not scored, it adds children only after their subtree is built, and it carries its own comment about its depth convention. Sharing the method with it can come separately.

For an example, take GenerateTreeAlphaBeta on an empty board with X to move and depth 2, as the test in the suite calls it. Today the first child has X in cell (0, 0), isAITurn false, depth 1 and indexCaseModified 0, and countNode goes up by one before the child is added. With the shared method, the call with node, 0, 0 and depth - 1 gives exactly the same child: X at (0, 0), isAITurn false, depth 1, index 0, with the same single increment. For GenerateTreeMinMax with depthMax 2, the first call at depth 2 today stores depth 0 in a child at cell (0, 0). The new call passes depthMax - depth, which is again 0.

Nothing a caller sees should change. Play and Update keep their signatures, GenerateTreeAlphaBeta keeps its name and parameters for the reflection-based test, and the order of children is still row-major. The counters move the same way, because the increment happens once per created node, as before. A new private method cannot clash with anything outside the class.

A useful test builds the tree with GenerateTreeAlphaBeta from a few fixed boards, for example an empty board and a board one move from an X line. It should compare the root value, the number and order of the root's children, and each child's indexCaseModified and depth against values taken from the current code. That pins down the move choice Update relies on. A matching check on GenerateTreeMinMax for one small board would cover the other depth convention.

@@ -201,6 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies the parent's board, plays cell (i, j) for the side to move, passes the turn, records
+    /// the cell and the given depth, and counts the node. The caller attaches it to children.
+    /// </summary>
+    Node CreateChild(Node node, int i, int j, int childDepth)
+    {
+        Node newNode = new Node();
+        Array.Copy(node.board, newNode.board, 36);
+        newNode.board[i, j] = node.isAITurn ? Node.State.AI : Node.State.Opponent;
+        newNode.isAITurn = !node.isAITurn;
+        newNode.depth = childDepth;
+        newNode.indexCaseModified = i * 6 + j;
+        countNode++;
+        return newNode;
+    }
+
     int GenerateTreeMinMax(Node node, int depth)
     {
         if (depth == 0 || node.IsAligned() != Node.State.Empty)
@@ -219,15 +235,7 @@
                 {
                     if (node.board[i, j] == Node.State.Empty)
                     {
-                        Node newNode = new Node();
-                        Array.Copy(node.board, newNode.board, 36);
-                        newNode.board[i, j] = node.isAITurn ? Node.State.AI : Node.State.Opponent;
-                        newNode.isAITurn = !node.isAITurn;
-
-                        newNode.depth = depthMax - depth;
-                        newNode.indexCaseModified = i * 6 + j;
-
-                        countNode++;
+                        Node newNode = CreateChild(node, i, j, depthMax - depth);
                         node.children.Add(newNode);
 
                         int res = GenerateTreeMinMax(newNode, depth - 1);
@@ -250,14 +258,7 @@
                 {
                     if (node.board[i, j] == Node.State.Empty)
                     {
-                        Node newNode = new Node();
-                        Array.Copy(node.board, newNode.board, 36);
-                        newNode.board[i, j] = node.isAITurn ? Node.State.AI : Node.State.Opponent;
-                        newNode.isAITurn = !node.isAITurn;
-                        newNode.depth = depthMax - depth;
-                        newNode.indexCaseModified = i * 6 + j;
-
-                        countNode++;
+                        Node newNode = CreateChild(node, i, j, depthMax - depth);
                         node.children.Add(newNode);
 
                         int res = GenerateTreeMinMax(newNode, depth - 1);
@@ -406,16 +407,10 @@
                 {
                     if (node.board[i, j] == Node.State.Empty)
                     {
-                        Node newNode = new Node();
-                        Array.Copy(node.board, newNode.board, 36);
-                        newNode.board[i, j] = node.isAITurn ? Node.State.AI : Node.State.Opponent;
-                        newNode.isAITurn = !node.isAITurn;
                         // The child gets the remaining depth. With depthMax 3, an X win one move
                         // from the root is stored with depth 2 and scores 102, while a win found
                         // at the limit scores 100. Faster wins and slower losses score better.
-                        newNode.depth = depth - 1;
-                        newNode.indexCaseModified = i * 6 + j;
-                        countNode++;
+                        Node newNode = CreateChild(node, i, j, depth - 1);
                         // The child is attached before it is searched, so after a cutoff only
                         // searched children remain for Update to choose from.
                         node.children.Add(newNode);
@@ -445,13 +440,7 @@
                 {
                     if (node.board[i, j] == Node.State.Empty)
                     {
-                        Node newNode = new Node();
-                        Array.Copy(node.board, newNode.board, 36);
-                        newNode.board[i, j] = node.isAITurn ? Node.State.AI : Node.State.Opponent;
-                        newNode.isAITurn = !node.isAITurn;
-                        newNode.depth = depth - 1;
-                        newNode.indexCaseModified = i * 6 + j;
-                        countNode++;
+                        Node newNode = CreateChild(node, i, j, depth - 1);
                         node.children.Add(newNode);
 
                         int res = GenerateTreeAlphaBeta(newNode, depth - 1, alpha, beta);
